The pet panel never tells players how many pets they have. All they get is a buy-all button that appears while at least one pet is missing, and it looks the same with one pet missing or with all of them. The panel should be able to show owned pets against the total, and how many pets the buy-all offer would still add. These numbers and the button must stay correct when pets are gained while the panel is open, not just when it opens. Both displays are optional: a panel without them set up keeps working, and the button rule stays unchanged.

The need comes from how ShowPetBagBtn reads the saved levels. It hides buyAllPetBtn, walks Data.self.savePetLevels, and at the first level that is zero or below it turns the button on and breaks out. That answers whether anything is missing, which is all the button requires, but the loop never learns how many pets are missing. There is no number to give the player, because the code stops before it has one.

The second gap is timing. OnEnable calls ShowPetBagBtn as its first step, so the button is right when the panel opens. After that it only changes if something calls the method again. The method is public, so the pet bundle code probably does so after a purchase, but that still has to be checked, and I don't want a visible count to depend on every place that can raise a pet level remembering to call back.

Take saved levels of 2, 0, 0 and 1. Today the button is hidden, index 0 is passed over because 2 is above zero, index 1 matches, the button comes on and the loop ends. With levels 0, 0, 0 and 0 the player sees exactly the same thing. With the new counting, the first case gives two owned out of four, so the count reads "2/4" and the missing label reads "2". The second gives "0/4" and "4". The button is on in both, as it is now.

So the base of the change is a full count. CountOwnedPets goes through the whole array and counts every level above zero. That is the exact opposite of the present test of zero or below, so the two agree on every pet. The button then follows from whether the owned count is lower than the array length. If any pet is at zero or below, the count falls short and the button shows. If none is, the two are equal and it stays hidden. An empty array gives zero and zero, so the button is hidden, which is also what the present loop leaves behind when it has nothing to visit.

I keep ShowPetBagBtn as the one place that redraws, with its name and signature intact, because other scripts or scene events may already call it. Anyone who does now gets the numbers refreshed along with the button. It also sets the button state once, instead of switching it off and then possibly on again. That matters more when a refresh can happen in front of the player, since toggling an active object off and on would fire its disable and enable callbacks for no reason.

For staying correct while open, I considered having the code that changes levels notify the panel. That would be tidier in principle, but savePetLevels is read here as a plain array, with nothing to subscribe to, and the work would spread into purchase and upgrade code. Comparing in Update keeps it inside the panel. The cost is one short pass over the pet array per frame, and Unity only runs Update while the panel is active, so a closed panel costs nothing. When it is reopened, OnEnable redraws anyway.

Update calls ShowPetBagBtn only when the count differs from shownOwnedCount, the value last drawn. The text strings are therefore built on a change and not every frame. It also means the panel does not keep forcing the button's state: if some other script hides the button for its own reasons, Update leaves it alone until the number of owned pets really moves.

Continue the first example: the player buys the bundle with the panel still open, and the levels become 2, 1, 1 and 1. Under the present lines the button stays visible until someone calls ShowPetBagBtn again. Under the new ones, the next Update counts four against a stored two, the button goes away and the count reads "4/4". The missing label becomes "0", which nobody sees if the label sits on the button, the place I intend for it.

Upgrading a pet that is already owned, say from 2 to 3, leaves the count alone and triggers no redraw. That is right, because nothing displayed depends on the level itself. One pet gained and another reset in the same frame would also leave the count equal, and the display would still be true. The case I accept is the array being replaced by one of a different length with the same owned count while the panel is open. The set of pets is probably fixed during play, and the next opening would correct it.

The two labels, petCountText and missingPetText, are new inspector fields, so existing panels start with them empty. ShowPetCount checks each one separately, which lets a layout use either, both or neither. Other code in the program creates a panel called "PetPanel" by that string and refers to the PetPanel namespace. Neither name changes, so both carry on as before. To see the numbers, someone has to place the labels and assign them.

I store shownOwnedCount before touching the button or the labels. If buyAllPetBtn were ever unassigned, the method would throw just as it does now, but Update would not then repeat the same failure every frame. The header comment also needs widening, because it speaks only of the button and says nothing about the counts or about following the levels while the panel is open.

Tests should pin the button against levels that are all zero, mixed, all owned and empty, since that rule must not move. They should check "2/4" and "2" for the mixed example, then raise the remaining levels with the panel active and expect the button hidden and "4/4" after one frame. A last case leaves both labels unassigned and confirms that opening the panel throws nothing and still sets the button.

@@ -2,7 +2,9 @@
  * Hosts the pet panel and the per-pet purchase data that SummonOrUpgrade and RecommdItem look up
  * by pet index. While the panel is enabled, it pushes a Pet position onto UiMgr's UiPos list and a
  * back handler onto PanelAction; OnDisable pops the last entry of each, so the pushes and pops
- * must stay paired. The buy-all-pets button is shown only while some pet is still unowned.
+ * must stay paired. The buy-all-pets button is shown only while some pet is still unowned, and
+ * optional labels show how many pets are owned and how many are missing. The button and the labels
+ * follow the saved pet levels for as long as the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,26 @@
         public Fight fight;
         public Transform vipPanel;
         public Button buyAllPetBtn;
+        // Optional. Shows owned pets against all pets, for example "2/4".
+        public Text petCountText;
+        // Optional, meant for the buy-all button. Shows how many pets are still unowned.
+        public Text missingPetText;
         int curPlayerI;
         int tempSelectNum;
         int petLevel;
+
+        // Owned count that the button and labels were last drawn for.
+        int shownOwnedCount;
+
+        void Update()
+        {
+            // Pets can be gained while the panel is open, and the saved levels are a plain array
+            // that announces nothing, so compare the count and redraw only when it moves.
+            if (CountOwnedPets() != shownOwnedCount)
+            {
+                ShowPetBagBtn();
+            }
+        }
 
         void OnEnable()
         {
@@ -57,6 +76,22 @@
             UiMgr.self.giftPanel.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// A pet counts as owned once its saved level is above zero.
+        /// </summary>
+        int CountOwnedPets()
+        {
+            int owned = 0;
+            for (int i = 0; i < Data.self.savePetLevels.Length; i++)
+            {
+                if (Data.self.savePetLevels[i] > 0)
+                {
+                    owned++;
+                }
+            }
+            return owned;
+        }
+
         public void showBuyAllPet()
         {
             PageLog pagelog = new PageLog();
@@ -72,19 +107,30 @@
         }
 
         /// <summary>
-        /// The button starts hidden and is turned on at the first pet whose saved level is zero or
-        /// below. With every pet at level 1 or more, it stays hidden.
+        /// Redraws the button and the pet count labels from the saved levels. The button is shown
+        /// while any pet has a level of zero or below, and hidden once every pet is owned.
         /// </summary>
         public void ShowPetBagBtn()
         {
-            buyAllPetBtn.gameObject.SetActive(false);
-            for (int i = 0; i < Data.self.savePetLevels.Length; i++)
+            int total = Data.self.savePetLevels.Length;
+            // Stored first, so that a failure below is not repeated by Update on every frame.
+            shownOwnedCount = CountOwnedPets();
+            buyAllPetBtn.gameObject.SetActive(shownOwnedCount < total);
+            ShowPetCount(shownOwnedCount, total);
+        }
+
+        /// <summary>
+        /// Fills whichever of the two labels are assigned in the inspector.
+        /// </summary>
+        void ShowPetCount(int owned, int total)
+        {
+            if (petCountText != null)
             {
-                if (Data.self.savePetLevels[i]<=0)
-                {
-                    buyAllPetBtn.gameObject.SetActive(true);
-                    break;
-                }
+                petCountText.text = owned + "/" + total;
+            }
+            if (missingPetText != null)
+            {
+                missingPetText.text = (total - owned).ToString();
             }
         }
 
